On gem pack cards, a long price makes the price badge run past the left edge of the label area. Keep the badge inside that area however long the price text is, so prices in wordier currency formats still look right. Short prices should look unchanged.

The badge starts at half the label width and widens when the price text plus a margin on each side needs more. Nothing limits that growth, and the badge is then anchored to the top right with a fixed inset of 8% of the label width. All the extra width therefore goes left, and once the badge is wider than 92% of the label it crosses the left edge. With a label width of 200, text 170 wide and 20 high gives a badge of 190 inset by 16, so its left edge sits at -6. Text 190 wide gives 210 and a left edge at -26.

Two things have to hold: the badge must not be wider than the label, and the inset must not push a badge that does fit over the edge. I cap the widened width at labelArea.Size.x, and I let the horizontal inset fall to half of the leftover width when that is smaller than the usual 8%. In the examples, the 190 badge is inset by 5 and spans 5 to 195, while the 210 request becomes 200 with an inset of 0, leaving 5 of margin on each side of the text.

Capping the width at what the fixed inset leaves would be simpler, but it would squeeze the text margins while free space remained on the right. Shrinking the font is another option, but it would make prices differ in size from card to card, so I prefer to use the available width first. The vertical inset stays at 8% of the label height.

The inset only changes once the badge passes 84% of the label width, so a badge at the default half width stays where it is, and the switch is continuous at that point. Text wider than the whole label still cannot fit: the badge stops at the label width and the text probably overhangs it evenly, which would need a smaller font to solve. A test should pin the default badge, one between 84% and 100% of the label, and one that asks for more than the label width, checking both edges each time.

@@ -91,12 +91,13 @@
 			// The margin is half the text height on each side. The badge is half the label width
 			// unless the text plus both margins is wider. For example, with a label width of 200
 			// the badge is 100; text 90 wide and 20 high needs 90 + 20 = 110, so the badge widens
-			// to 110.
+			// to 110. The badge never grows past the label width: with the same label, text 190
+			// wide and 20 high asks for 210 but gets 200, which narrows the margins.
 			float priceDoubleMargin = priceText.Size.y * 0.5f;
 			float priceContainerWidthScale = priceContainerWidth;
 			if((priceText.Size.x + (priceDoubleMargin * 2)) > priceContainerWidth) 
 			{
-				priceContainerWidthScale = priceText.Size.x + (priceDoubleMargin * 2);
+				priceContainerWidthScale = Mathf.Min(priceText.Size.x + (priceDoubleMargin * 2), labelArea.Size.x);
 			}
 			
 			GUIImage priceLevelCoinsBacking = new GUIImage(ResTexture2D.Get("GUI_coin_backing"));
@@ -104,9 +105,18 @@
 			GUIContainer priceLevelContainer = new GUIContainer(new GUIRectangle(0, 0, priceContainerWidthScale, priceContainerHeight));
 			
 			// Anchors the badge to the label area's top right, inset by 8% of that area's width
-			// and height.
+			// and height. A badge too wide to leave the same gap on its left is centred across the
+			// area instead; with a label width of 200, a 190 badge is inset by 5 rather than 16.
+			float priceInsetX = labelArea.Size.x * 0.08f;
+			float priceInsetY = labelArea.Size.y * 0.08f;
+			float centredInsetX = (labelArea.Size.x - priceContainerWidthScale) * 0.5f;
+			if(centredInsetX < priceInsetX)
+			{
+				priceInsetX = centredInsetX;
+			}
+
 			labelArea.Layout.Add(priceLevelContainer, GUILocation.TopRight, 
-			                     new Vector2(-labelArea.Size.x * 0.08f, -labelArea.Size.y * 0.08f));
+			                     new Vector2(-priceInsetX, -priceInsetY));
 			
 			priceLevelContainer.Layout.Add(priceLevelCoinsBacking, GUILocation.Centre);
 
